The sender limit in MagiaOdynPeerAuthRules counts every call the same: RateOk adds one per accepted call, so a call that stands for a lot of work uses no more of the limit than a trivial one. Callers should be able to say how much of the window a call uses, drawing on the same state that plain RateOk calls use. A refused call must use nothing. A size below one counts as one, and a size above the limit should pass only in an unused window and use all of it. RateOk results must stay as they are, and SelfTest should cover the new behaviour.

RateOk keeps a fixed window in two values the caller owns, windowStart and count. It restarts the window when more than windowSec has passed or when now is earlier than windowStart, refuses once count has reached max, and otherwise adds one. The only thing it can measure is the number of calls. A caller who wants one call to weigh as much as six small ones has no way to express that.

The workarounds available today are poor. Calling RateOk six times for one message can succeed four times and then fail, which leaves count raised for work that never happens. Raising count from outside after a successful call goes past max without being checked. The decision needs to be made in one step: either the whole size fits in what is left of the window, or nothing changes.

I therefore want a sibling method, RateOkWeighted, which takes the same arguments as RateOk plus a cost. RateOk then becomes a call to it with a cost of 1. The alternative is to leave RateOk alone and copy its window test into a second method, but then the restart condition lives in two places and can drift apart, and the two methods are meant to work on the same state. Adding a parameter to RateOk itself is also possible, but a separate name makes it clear at the call site that the last number is a size and not a second limit.

Existing callers must not notice anything. MagiaOdyn passes its slot fields by reference with Time.unscaledTime, a window of 2f and a per-two-second maximum, and the runtime probe calls RateOk with a maximum of 12. Both still compile against the same signature. For a cost of 1 the outcome is also the same: the first check is still count >= max, and once that is passed at least one unit is free, so the fit check cannot refuse a cost of 1 and count rises by one as before.

Take windowStart 0, windowSec 2 and max 10. Under the present lines a heavy call at time 1 can only be counted as one, so count becomes 1 and nine more heavy calls fit into the same window. With the new method and a cost of 6, the call at 1 passes and count becomes 6. A second call of cost 6 at 1.5 is refused because only four units are left, and count stays at 6. A call of cost 4 at 1.5 then passes and fills the window, so a plain RateOk at 1.5 is refused.

A size larger than the limit needs a decision. If it is compared as given, a cost of 25 against a maximum of 10 never passes, however long the sender waits, and a caller who lowers its maximum could silently shut out a kind of message for good. I prefer to cap the cost at max. Such a call then passes only when count is 0 and uses the whole window. If a plain call has already taken one unit, the heavy call is refused until the window restarts.

Sizes below one need the opposite treatment. A cost of 0 would pass without being counted, and a negative cost would give units back, which makes no sense for a counter. Both count as 1, so two calls with costs 0 and -3 leave count at 2. The order of the checks matters here as well. The count >= max test runs before the cost is adjusted, so a maximum of 0 still refuses every call, and by the time the cost is capped max is known to be above count.

I compare the cost with max - count instead of testing count + cost against max. After the cap the cost is never above max, so either form would work for ordinary values, but the subtraction reads as "does it fit in what is left" and does not depend on a sum staying in range. The window restart still happens before any refusal, exactly as today, so a refused call can still move windowStart and clear count when the old window is over. What it never does is use up units.

SelfTest should pin these points down next to the existing rate case: a refused heavy call leaves count untouched, plain and weighted calls draw on one window, the window restarts after its length, an oversized call takes an unused window but not a partly used one, small and negative sizes count as one, and a zero maximum refuses. Each group gets its own failure tag in detail, in the same form as the present "rate" tag. The success text stays as it is, since something may be reading it.

The comments need to follow. The header describes RateOk as the counter, so it should mention the weighted form, and the class comment can say that heavier messages may take more of the limit. No opcode gets a fixed weight here: which messages deserve more than one unit is a choice for the calling code, and nothing changes in play until a caller uses the new method.

@@ -3,6 +3,7 @@
  * often a sender may act. Server-origin ops (Grant, Notice, Storm, OfferBack) pass only when they
  * come from the server. Killed and Event are owner reports, checked by AcceptOwnerReport against
  * the victim's owner. RateOk is a fixed-window counter whose window state the caller keeps.
+ * RateOkWeighted is the same counter for calls that should use up more than one unit of the window.
  * SelfTest runs all three rules through fixed cases and puts either a failure tag or a summary in
  * detail.
  */
@@ -10,6 +11,7 @@
 {
     // Ktore komunikaty Sieci Odyna przyjmowac: Grant/Notice/Storm/OfferBack
     // tylko od serwera, Killed/Event od wlasciciela ofiary.
+    // Do tego limit tempa nadawcy; ciezszy komunikat moze zuzyc wiecej limitu.
     internal static class MagiaOdynPeerAuthRules
     {
         /// <summary>
@@ -45,14 +47,28 @@
         /// The window restarts when more than windowSec has passed since windowStart, or when now
         /// is earlier than windowStart; after that, up to max calls pass per window. With
         /// windowStart 0, windowSec 2 and max 10: ten calls at 1 pass, a call at 1.5 is refused,
-        /// and a call at 4 restarts the window and passes.
+        /// and a call at 4 restarts the window and passes. Every accepted call uses up one unit.
         /// </summary>
         internal static bool RateOk(ref float windowStart, ref int count,
-            float now, float windowSec, int max)
+            float now, float windowSec, int max) =>
+            RateOkWeighted(ref windowStart, ref count, now, windowSec, max, 1);
+
+        /// <summary>
+        /// Same window and state as RateOk, but an accepted call uses up cost units of max. A
+        /// refused call uses up none. A cost below 1 counts as 1. A cost above max counts as max,
+        /// so such a call passes only in an unused window and fills it. With windowStart 0,
+        /// windowSec 2 and max 10: cost 6 at 1 passes, another cost 6 at 1.5 is refused, and
+        /// cost 4 at 1.5 still passes.
+        /// </summary>
+        internal static bool RateOkWeighted(ref float windowStart, ref int count,
+            float now, float windowSec, int max, int cost)
         {
             if (now - windowStart > windowSec || now < windowStart) { windowStart = now; count = 0; }
             if (count >= max) return false;
-            count++;
+            if (cost < 1) cost = 1;
+            if (cost > max) cost = max;
+            if (cost > max - count) return false;
+            count += cost;
             return true;
         }
 
@@ -92,6 +108,29 @@
             for (int i = 0; i < OpGrant; i++) ok &= RateOk(ref t, ref c, 1f, 2f, OpGrant);
             if (!ok || RateOk(ref t, ref c, 1.5f, 2f, OpGrant) || !RateOk(ref t, ref c, 4f, 2f, OpGrant))
             { detail = "rate"; return false; }
+
+            // Weighted and plain calls share one window, and a refused call uses up nothing.
+            t = 0; c = 0;
+            if (!RateOkWeighted(ref t, ref c, 1f, 2f, 10, 6) ||
+                RateOkWeighted(ref t, ref c, 1.5f, 2f, 10, 6) || c != 6)
+            { detail = "rate weight"; return false; }
+            if (!RateOkWeighted(ref t, ref c, 1.5f, 2f, 10, 4) || RateOk(ref t, ref c, 1.5f, 2f, 10))
+            { detail = "rate shared"; return false; }
+            if (!RateOkWeighted(ref t, ref c, 4f, 2f, 10, 6) || !RateOk(ref t, ref c, 4f, 2f, 10) || c != 7)
+            { detail = "rate restart"; return false; }
+            // A cost above max fills an unused window, but does not fit once one unit is taken.
+            t = 0; c = 0;
+            if (!RateOkWeighted(ref t, ref c, 1f, 2f, 10, 25) || c != 10 ||
+                !RateOk(ref t, ref c, 4f, 2f, 10) || RateOkWeighted(ref t, ref c, 4f, 2f, 10, 25) || c != 1)
+            { detail = "rate heavy"; return false; }
+            // Costs below 1 count as 1, and max 0 refuses everything.
+            t = 0; c = 0;
+            if (!RateOkWeighted(ref t, ref c, 1f, 2f, 10, 0) ||
+                !RateOkWeighted(ref t, ref c, 1f, 2f, 10, -3) || c != 2)
+            { detail = "rate light"; return false; }
+            t = 0; c = 0;
+            if (RateOkWeighted(ref t, ref c, 1f, 2f, 0, 1) || c != 0)
+            { detail = "rate zero"; return false; }
             detail = "ok818 Odyn: Grant/Storm/Notice tylko od serwera, Killed/Event od właściciela ofiary";
             return true;
         }
